Offers on the market never go away by themselves as long as they still hold units and have a seller. Each round makes them older, but nothing comes of it, so badly priced offers that nobody wants pile up for the rest of the game.

We want a configurable limit on how many rounds in a row an offer may go without a sale before the market withdraws it. An offer that still sells now and then should stay. It should also be possible to find out which offers of a nation are about to be withdrawn. Without a configured limit, everything stays as it is today.

The round handling in DoNextRound raises Age on each offer and then deletes the offer only when MaxUnits is down to zero or below, or when Seller is null. Age plays no part in that condition. An offer with five units at a price nobody accepts therefore survives every round, and the Offers list only shrinks through sales, lost sellers or explicit deletion. Since the AI trading code also creates offers through this controller, a long game probably collects quite a few dead ones.

The obvious shortcut is to compare Age with a limit in that same condition. I don't want that, because Age counts all rounds since the offer appeared. A large offer from which somebody buys a little every round would be removed at the same moment as one that has never sold anything. What makes an offer stale is the time since it last found a buyer, so that is what I need to count.

Resetting Age on each sale would give me that count without extra state, but it would change what Age means for anyone who reads it, even in a game that sets no limit. The count belongs in the controller instead: a dictionary from offer to rounds without a sale, private to the market. Age keeps rising by one per round exactly as now. A missing entry reads as zero, so an offer that reaches the public Offers list by some route other than CreateOffer needs no registration.

There is a subtlety about when a round counts. If a sale merely sets the count to zero, the end of that same round raises it to one, and with a limit of one the offer disappears right after it sold. That contradicts the idea of a round without a sale. So LetBuy also marks the offer as sold in the current round, and DoNextRound consumes that mark instead of raising the count. HashSet.Remove returns whether the element was there, so checking and clearing the mark are a single step and nothing has to be emptied after the loop.

The limit is a public int field, which suits a MonoBehaviour because it can be set in the inspector or from code. Zero means no limit, and it is the default. The staleness check requires the limit to be above zero first, so negative values also switch it off. With the default, the condition in DoNextRound reduces to the two existing cases, and callers such as the market tests that run a round on a partly sold offer still find it afterwards.

Take a limit of two and an offer with five units that nobody buys. Under the present lines Age goes to 1, 2, 3 and onwards, MaxUnits stays at 5, and the offer remains. Under the new lines the count is 1 after the first round and 2 after the second, which reaches the limit, so the second call to DoNextRound deletes it.

Now let somebody buy two units during the second round. MaxUnits becomes 3, the count of 1 is dropped and the offer is marked. The end of round two consumes the mark and leaves the count at 0. Round three brings it to 1 and round four to 2, so the offer goes two full rounds after the round in which it last sold. Age is 4 by then, which shows why the two numbers have to be kept apart.

LetBuy takes any float, so a call with an amount of zero would pass through and move nothing. That should not keep an offer alive, so only an amount above zero counts as a sale. I do not otherwise touch how goods and payment are moved. An emptied offer is still handed to DeleteOffer, and because the bookkeeping is cleared there, a sale that marks an offer and then empties it leaves nothing behind. Every deletion through the controller gets the same cleanup, including the ones WorldController asks for.

Withdrawing needs no refund. LetBuy takes the offered goods out of the seller's stock at the moment of the sale and lowers MaxUnits alongside, so these lines treat an unsold unit as something the seller still owns. Deleting the offer is therefore enough. Whether an open buying popup can hold on to an offer across a round change still has to be checked, but the existing deletion of empty offers raises the same question already.

A seller should be able to see a withdrawal coming, so I add a query for the offers of one nation that the end of the current round will take if no sale happens. It has to use the same rule as the round end: a limit is set, there is no sale mark for this round, and the count plus one reaches the limit. In the example with a limit of two, the offer is listed during round two until the purchase and drops out of the list straight after it. Like GetSimilarOffers, it uses FindAll, so the caller gets its own list.

Tests should pin down that an unsold offer survives many rounds with no limit, that it goes at exactly the configured round, that a sale in the last possible round saves it, and that a limit of one does not remove an offer sold in that very round. A purchase of zero units should not save it. The query should agree with what DoNextRound then does. Counting also runs while no limit is set, so switching one on mid-game can withdraw long idle offers at the next round end, which seems right to me. The counts live only in memory; a loaded game would probably start them from zero, which merely gives old offers some extra time.

@@ -6,6 +6,16 @@
     public static MarketController Instance;
 
     public List<MarketOffer> Offers = new List<MarketOffer>();
+
+    /// <summary>
+    /// After this many rounds in a row without a sale an offer is withdrawn; 0 means never.
+    /// </summary>
+    public int MaxRoundsWithoutSale = 0;
+
+    // An offer without an entry has a count of 0.
+    private readonly Dictionary<MarketOffer, int> roundsWithoutSale = new Dictionary<MarketOffer, int>();
+
+    private readonly HashSet<MarketOffer> soldThisRound = new HashSet<MarketOffer>();
 
     void Awake()
     {
@@ -24,6 +34,8 @@
     public void DeleteOffer(MarketOffer offer)
     {
         this.Offers.Remove(offer);
+        this.roundsWithoutSale.Remove(offer);
+        this.soldThisRound.Remove(offer);
         Destroy(offer.gameObject);
     }
 
@@ -52,6 +64,36 @@
     }
 
     /// <summary>
+    /// How many finished rounds in a row the offer has gone without a sale.
+    /// </summary>
+    public int GetRoundsWithoutSale(MarketOffer offer)
+    {
+        int rounds;
+        this.roundsWithoutSale.TryGetValue(offer, out rounds);
+        return rounds;
+    }
+
+    /// <summary>
+    /// Whether the offer has gone without a sale for as long as the market allows.
+    /// </summary>
+    public bool IsStale(MarketOffer offer)
+    {
+        return this.MaxRoundsWithoutSale > 0 && this.GetRoundsWithoutSale(offer) >= this.MaxRoundsWithoutSale;
+    }
+
+    /// <summary>
+    /// The offers of the seller that are withdrawn at the end of this round unless somebody buys from them (a copy).
+    /// </summary>
+    public List<MarketOffer> GetExpiringOffers(Nation seller)
+    {
+        if (this.MaxRoundsWithoutSale <= 0)
+        {
+            return new List<MarketOffer>();
+        }
+        return this.Offers.FindAll(o => o.Seller == seller && !this.soldThisRound.Contains(o) && this.GetRoundsWithoutSale(o) + 1 >= this.MaxRoundsWithoutSale);
+    }
+
+    /// <summary>
     /// Whether the buyer can pay amount units (checkBuyer) and the seller can deliver them (checkSeller); never under a trade embargo.
     /// </summary>
     public bool CanBuy(MarketOffer offer, float amount, Nation buyer, bool checkBuyer, bool checkSeller)
@@ -69,6 +111,7 @@
 
     /// <summary>
     /// The buyer gets amount units of what is offered and pays amount * CostsPerUnit of what the seller wants; an emptied offer goes.
+    /// For an offer that stays, the count of rounds without a sale starts again.
     /// </summary>
     public void LetBuy(MarketOffer offer, float amount, Nation buyer)
     {
@@ -78,18 +121,31 @@
         offer.Seller.GetResourceByName(offer.Offering.ResourceName).Amount -= amount;
         buyer.GetResourceByName(offer.Offering.ResourceName).Amount += amount;
         offer.MaxUnits -= amount;
+        if (amount > 0)
+        {
+            this.roundsWithoutSale.Remove(offer);
+            this.soldThisRound.Add(offer);
+        }
         if (offer.MaxUnits <= 0)
         {
             this.DeleteOffer(offer);
         }
     }
 
+    /// <summary>
+    /// Makes every offer one round older and deletes those that are empty, have no seller or are stale.
+    /// </summary>
     public void DoNextRound()
     {
         foreach (MarketOffer offer in new List<MarketOffer>(this.Offers))
         {
             offer.Age++;
-            if (offer.MaxUnits <= 0 || offer.Seller == null)
+            // Remove tells whether there was a sale, and the mark is gone for the next round.
+            if (!this.soldThisRound.Remove(offer))
+            {
+                this.roundsWithoutSale[offer] = this.GetRoundsWithoutSale(offer) + 1;
+            }
+            if (offer.MaxUnits <= 0 || offer.Seller == null || this.IsStale(offer))
             {
                 this.DeleteOffer(offer);
             }
